When axis range or camera view events arrive in a quick burst, the delayed handlers are meant to be called once, with the newest event. That is not guaranteed today: if the background task of an older event gets going after the task of a newer one, the older event wins and the chart code is left with an outdated range or camera view. Make the last raised event the one that is delivered, for both kinds of handler, and have both follow one set of debounce rules. Signatures, task names and the quiet delay must stay as they are.

Both wrappers do the same thing. Every raised event starts a task through MonitoredTask.ExecuteTask; the task takes a lock private to the wrapper, pulses whoever is waiting, and then waits for the delay itself. A pulsed task skips its call, and a task that times out calls the handler. The range version carries a comment saying that only the newest event is kept, and that is the promise I want to make true.

The trouble is what "newest" means here. Nothing is recorded when the event is raised; the order is decided by which task reaches the lock last. Tasks started in quick succession are not guaranteed to begin running in that order, least of all when the thread pool is busy, and I expect these tasks to land on the pool. A late starter for an old event therefore looks exactly like a new event: it pulses the task holding the newer arguments and takes its place.

Take a delay of 10 ms and two range events, A and then B one millisecond later, where B's task gets the lock first. Under the present lines B's task waits, A's task enters and pulses, B's Wait returns true and B is dropped, and A times out and calls the handler with range A. No further event is coming, so the stale range stays in force until the user touches the axis again. With events numbered as they are raised, A is 1 and B is 2. A's task finds that 1 is no longer the newest number and returns without pulsing, and B's task times out and delivers range B.

So the number has to be taken on the raising thread, before the task is started, and compared once the lock is held. Interlocked.Increment suits the raising side because it never waits. Taking the existing lock there would be wrong: the handler runs while that lock is held, so a slow handler would stall the thread that raises chart events, and a handler that marshals back to that thread could deadlock with it. The number is a long read through Interlocked.Read, so a 32-bit process cannot see half of a value.

One check on entry is not quite enough. A newer event may already be raised while its task has not reached the lock, and the older task can time out in that gap. Today the handler is then called for the older event and again for the newer one. Checking the number again after the timeout drops the older call. The newest event cannot be lost this way: only a task that passes the entry check pulses, so a waiting task is woken only by a later event, and the task with the highest number is left to time out and make the call.

A different route is a single task per burst with a slot for the pending arguments. It would save some short-lived tasks, but it needs a running flag, a restart when an event arrives during the handler, and care that an exception from the handler does not leave the flag set. Keeping the lock, pulse and wait and adding a number is a smaller step, and outdated tasks that start late now leave at once instead of waiting. Holding the lock during the call also keeps calls from one wrapper from overlapping, which I want to preserve.

The same correction is needed for the camera wrapper, whose body is a copy of the range one apart from the argument list and the task name. Writing the numbering twice invites the two to drift, so I move the debounce into one private method that takes the delay and the task name and returns something that accepts a parameterless call. Each public method then only binds its own arguments. Every wrapper still creates its own lock and its own counter, so an axis and a camera, or two axes, do not cancel each other. The adapters that use these methods pass a handler and a delay, and that still compiles as it stands.

For bursts whose tasks run in order, the outcome is the same. Events at 0, 3 and 6 ms with a 10 ms delay give one call at about 16 ms, before and after. One difference shows at the edge: with a zero delay, the present code can call the handler for several events of a burst, because each wait expires immediately, whereas now an event that has already been overtaken is skipped. That matches what the class says it does, and the last event is still delivered.

A test should pin down the last-event rule rather than exact timings. Raising a run of events with distinct arguments in a tight loop and then waiting well past the delay should leave the final arguments as the last ones the handler received, for both wrappers. Forcing the reversed start order depends on how MonitoredTask schedules work, so that case probably needs a saturated thread pool to show up. It is also worth checking that a single isolated event still produces exactly one call, and that two wrappers used side by side each deliver their own.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Wraps chart event handlers so a burst of events results in one handler call, made after the
-    /// events stop arriving.
+    /// events stop arriving. The call gets the arguments of the event that was raised last.
     /// </summary>
     public class LightningEventsHelper
     {
@@ -22,33 +22,58 @@
         public static AxisBase.RangeChangedEventHandler CreateDelayedRangeChangedEventHandler(
             AxisBase.RangeChangedEventHandler handler, TimeSpan delay)
         {
-            // Each wrapped handler gets its own lock, so separate wrappers do not interfere with
-            // each other.
+            var invokeDelayed = CreateDelayedInvoker(delay, "CreateDelayedRangeChangedEventHandle");
+
+            return (s, e) => invokeDelayed(() => handler(s, e));
+        }
+
+
+        /// <summary>
+        ///     Creates the debounce shared by all wrappers. Of a burst of calls only the last one is made.
+        /// </summary>
+        /// <param name="delay">Quiet time that has to pass before the call is made</param>
+        /// <param name="taskName">Name of the monitored tasks</param>
+        /// <returns>Action that takes the call to be delayed</returns>
+        private static Action<Action> CreateDelayedInvoker(TimeSpan delay, string taskName)
+        {
+            // Each wrapped handler gets its own lock and event count, so separate wrappers do not
+            // interfere with each other.
             var lockObject = new object();
+            var newestEvent = 0L;
 
-            void EventHandler(object s, RangeChangedEventArgs e)
+            void InvokeDelayed(Action call)
             {
+                // Numbered on the raising thread, because the tasks may start in another order.
+                var eventNumber = Interlocked.Increment(ref newestEvent);
                 MonitoredTask.ExecuteTask(delegate
                 {
                     lock (lockObject)
                     {
+                        // A task that starts late must not displace the task of a newer event.
+                        if (eventNumber != Interlocked.Read(ref newestEvent))
+                        {
+                            return;
+                        }
+
                         // Wakes the task of any earlier event that is still waiting, which makes
                         // that task skip its call. Only the newest event is kept.
                         Monitor.PulseAll(lockObject);
                         // Wait releases the lock while waiting. With a delay of 10 ms and events
                         // at 0, 3 and 6 ms, the first two tasks are pulsed and return, and the
-                        // third times out at about 16 ms and calls the handler.
-                        if (!Monitor.Wait(lockObject, delay))
+                        // third times out at about 16 ms and calls the handler. The number is
+                        // checked again for a newer event whose task has not got the lock yet.
+                        if (!Monitor.Wait(lockObject, delay)
+                            && eventNumber == Interlocked.Read(ref newestEvent))
                         {
                             // Runs on the task thread and not the UI thread, and it still holds
                             // the lock. A later event's task blocks until this call returns.
-                            handler(s, e);
+                            call();
                         }
                     }
-                }, "CreateDelayedRangeChangedEventHandle");
+                }, taskName);
             }
 
-            return EventHandler;
+            return InvokeDelayed;
         }
 
 
@@ -61,28 +86,9 @@
         public static View3D.CameraViewChangedHandler CreateDelayedCameraViewChangeEventHandler(
             View3D.CameraViewChangedHandler handler, TimeSpan delay)
         {
-            // This lock belongs only to this camera wrapper.
-            var lockObject = new object();
-            
-            void EventHandler(Camera3D camera, View3D view, LightningChart chart)
-            {
-                MonitoredTask.ExecuteTask(delegate
-                {
-                    lock (lockObject)
-                    {
-                        // Same debounce as the range handler: pulsing cancels the earlier pending
-                        // call, and only a full quiet delay lets the handler run.
-                        Monitor.PulseAll(lockObject);
-                        if (!Monitor.Wait(lockObject, delay))
-                        {
-                            // Called off the UI thread while holding the lock.
-                            handler(camera, view, chart);
-                        }
-                    }
-                }, "LightningDelayedCameraViewChangeEventHandle");
-            }
+            var invokeDelayed = CreateDelayedInvoker(delay, "LightningDelayedCameraViewChangeEventHandle");
 
-            return EventHandler;
+            return (camera, view, chart) => invokeDelayed(() => handler(camera, view, chart));
         }
     }
 }
